An achievement whose goal is already met by the saved progress is never recognised until another event of the same type arrives. This happens when a goal row is added or lowered in the data, when progress comes back from a cloud load, or when the app stops between saving progress and saving the success flag. For types that can stop happening, such as unlocking guns once every gun is unlocked, the goal stays locked for good. Daily goals have the same gap with the day's stored progress. On boot, and after a cloud restore, stored progress should be checked against every goal.

Right now a goal is only ever evaluated inside the event path. `CheckArchievemant` adds `value` to the stored progress for the type. It then walks `DataManager.Instance._achieveData` and marks a row as succeeded when its type matches, `progress >= data._succesCount`, and the success flag is still false. `CheckDailyAchieve` works the same way on the PlayerPrefs counter `Daily{type}Progress`. It moves `Daily{index}Reward` from 0 to 1 only when a matching event arrives. The loaders never compare progress with goals. `LoadAchieveClear` only rebuilds `_achieveClear` from rows that already have success set and no reward taken, and `SetAchievemantManager` only runs the day check.

So the success state is a side effect of the event that crossed the threshold, not a consequence of the stored progress. Whenever the two disagree, nothing reconciles them. Several ordinary situations cause that. A goal row can be added to the table after players have already passed its count. A count can be lowered. A cloud restore can bring back progress without the matching flags, because `ResetAchieve` reloads from the store after a cloud load. The process can be killed after `SetUserAchieveProgress` but before `SetAchieveSuccess`.

Here is an example. Suppose a GUNUNLOCK row with `_succesCount` 10 exists, the saved progress is 12, and its success flag is false. Under the present lines, `LoadAchieveClear` skips the row because `GetAchieveSuccess` is false. The row stays locked until `CheckArchievemant(E.ACHIEVEMANT.GUNUNLOCK, 1)` runs again. That call comes from weapon and upgrade unlock screens, so for a player who owns every gun it never comes again. Under the new lines, the boot load sees 12 ≥ 10 and marks the row succeeded. It lands in `_achieveClear` so the reward can be collected.

The daily side has the same shape. Suppose today's `DailySUPERGUARDProgress` is 3, a row of that type has a count of 3, and its reward key is still 0. Today the key stays 0 until the player makes another super guard. With the new lines, the boot check moves it to 1 straight away.

I want one rule for "progress meets the goal, so mark it", shared by the event path and the load path. Then the two cannot drift apart. For achievements I pull the condition into a private helper, `TryClearAchieve(data, progress)`. It returns false when progress is below `_succesCount` or the row already has success. Otherwise it sets success and returns true. `CheckArchievemant` keeps its own type test and calls the helper. When the helper returns true it still adds the row to `_achieveClear` and calls `ShowNoti` per cleared row, exactly as now. For dailies, `TryClearDaily(data, progress)` keeps the rule that only state 0 may become 1. A waiting reward (1) or a taken one (2) is never touched, and the comment saying so moves into the helper with it.

`LoadAchieveClear` then does the reconciliation in the same loop that rebuilds the list. For each row it first asks `TryClearAchieve` with `GetUserAchieveProgress(data._achievetype)`. Then it applies the existing filter of success set and no reward taken. A newly marked row therefore passes the filter in the same pass. The list is still cleared first, so repeated loads do not list a goal twice. A row that was succeeded and rewarded before still stays out. Because `SetAchievemantData` and `ResetAchieve` both go through `LoadAchieveClear`, boot and cloud restore are covered by this one change. If anything was newly marked, I call `ShowNoti` once after the loop instead of once per row. A load is a bulk refresh, and one refresh of the open window is enough.

For dailies I add a pass that walks `_dailyAchieveData`. It reads `Daily{type}Progress` for each row and calls `TryClearDaily`. I run it from `SetAchievemantManager` right after `CheckDailyDay`. The ordering matters. If the day has changed, `CheckDailyDay` has already reset the counters and reward keys to 0, so the pass sees today's progress and cannot carry a past day into today. That keeps the promise already written in `CheckDailyAchieve`'s comment. I also considered running the pass inside `CheckDailyDay`, but that method returns early on the same day, which is exactly the case that needs the check.

I am not putting the daily pass into `ResetAchieve`. The daily state lives in PlayerPrefs rather than in the saved table that a cloud load refreshes. So a restore probably does not change it, and the boot pass covers the cases I can name.

There is another way to solve this. The achievement window could compare progress with goals whenever it draws. But `_achieveClear` is what the controller removes from when a reward is taken, so the list has to be right in this manager. The flags are persisted through `DataManager` and should agree with the progress next to them. Fixing it at load time keeps the data consistent for every reader.

Some edge cases. A row whose `_succesCount` is 0 or less now counts as cleared on boot rather than on its first event. That matches the existing `>=` comparison, so it is not a new rule. For KILLCOUNTE, `CheckBoss` stops adding progress once `LastBossReward` is set. Re-evaluation never adds progress, it only compares it, so that gate is unaffected. `ShowNoti` during boot is harmless. `_controller` is null or a destroyed window there, and the `!= null` test already handles both. Calling `GetUserAchieveProgress` once per row is cheap, and it happens only at load.

Nothing a caller relies on changes shape. The public methods keep their signatures and their event-time behaviour. Each cleared row still triggers a notification in the event path. `_achieveClear` still holds only rows that are succeeded and unrewarded. The only visible difference is that goals already met by stored progress show up as clearable after boot or after a cloud restore, instead of waiting for another event.

The comments on `SetAchievemantManager` and `SetAchievemantData` describe only the day reset and the reading of saved state. I extend them to mention the new check so they stay true. The success-flag comment in `CheckArchievemant` moves into the helper that now owns that rule.

A test should pin a few things down. First, set a row's progress above its count with success false and run `ResetAchieve`. Then assert the success flag is set and the row is in `_achieveClear` exactly once. Second, set both flags for a row and confirm a load leaves it out. Third, for dailies, set today's day key, a progress equal to a row's count, and reward 0, then run `SetAchievemantManager`. Expect 1 for that row, while rows already at 1 or 2 stay unchanged. Fourth, with a stale day key, progress should reset and no row should be cleared. Finally, the existing loop-based PLAYCOUNT test should still clear the row at its count and no earlier.

@@ -40,14 +40,15 @@
 		}
 	}
 
-	//부트: 날이 바뀌었으면 일일 업적을 새로 시작한다.
+	//부트: 날이 바뀌었으면 일일 업적을 새로 시작하고, 오늘 진행도가 이미 닿은 일일 업적을 보상 대기로 바꾼다.
 	public IEnumerator SetAchievemantManager()
 	{
 		CheckDailyDay();
+		CheckDailyProgress();
 		yield return null;
 	}
 
-	//부트: 저장된 업적 상태를 읽는다.
+	//부트: 저장된 업적 상태를 읽고, 진행도가 이미 닿은 업적을 성공으로 바꾼다.
 	public IEnumerator SetAchievemantData()
 	{
 		LoadAchieveClear();
@@ -70,11 +71,9 @@
 		for (int i = 0; i < achieveData.Count; i++)
 		{
 			AchievemantData data = achieveData[i];
-			// The success flag keeps a goal from being added to _achieveClear twice, and one call
-			// can clear several rows of the same type.
-			if (data._achievetype == type && progress >= data._succesCount && !DataManager.Instance.GetAchieveSuccess(data._index))
-			{
-				DataManager.Instance.SetAchieveSuccess(data._index, true);
+			// One call can clear several rows of the same type.
+			if (data._achievetype == type && TryClearAchieve(data, progress))
+			{
 				_achieveClear.Add(data);
 				ShowNoti();
 			}
@@ -95,11 +94,8 @@
 		for (int i = 0; i < dailyData.Count; i++)
 		{
 			AchievemantData data = dailyData[i];
-			string key = string.Format("Daily{0}Reward", data._index);
-			// Only 0 moves to 1, so a reward waiting or already taken stays as it is.
-			if (data._achievetype == type && progress >= data._succesCount && PlayerPrefs.GetInt(key) == 0)
-			{
-				PlayerPrefs.SetInt(key, 1);
+			if (data._achievetype == type && TryClearDaily(data, progress))
+			{
 				ShowNoti();
 			}
 		}
@@ -114,6 +110,31 @@
 		}
 	}
 
+	//진행도가 목표에 닿았고 아직 성공하지 않은 업적을 성공으로 바꾼다. 바꿨으면 true.
+	private bool TryClearAchieve(AchievemantData data, int progress)
+	{
+		// The success flag keeps a goal from being added to _achieveClear twice.
+		if (progress < data._succesCount || DataManager.Instance.GetAchieveSuccess(data._index))
+		{
+			return false;
+		}
+		DataManager.Instance.SetAchieveSuccess(data._index, true);
+		return true;
+	}
+
+	//일일 업적 진행도가 목표에 닿았으면 보상 대기(1)로 바꾼다. 바꿨으면 true.
+	private bool TryClearDaily(AchievemantData data, int progress)
+	{
+		string key = string.Format("Daily{0}Reward", data._index);
+		// Only 0 moves to 1, so a reward waiting or already taken stays as it is.
+		if (progress < data._succesCount || PlayerPrefs.GetInt(key) != 0)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, 1);
+		return true;
+	}
+
 	private void ShowNoti()
 	{
 		if (_controller != null)
@@ -126,13 +147,25 @@
 	{
 		// Clearing first keeps repeated loads from listing the same goal twice.
 		_achieveClear.Clear();
+		bool newlyCleared = false;
 		List<AchievemantData> achieveData = DataManager.Instance._achieveData;
 		for (int i = 0; i < achieveData.Count; i++)
 		{
-			if (DataManager.Instance.GetAchieveSuccess(achieveData[i]._index) && !DataManager.Instance.GetRewardState(achieveData[i]._index))
-			{
-				_achieveClear.Add(achieveData[i]);
-			}
+			AchievemantData data = achieveData[i];
+			// A goal the saved progress already reaches is marked here, so it does not wait for the
+			// next event of its type.
+			if (TryClearAchieve(data, DataManager.Instance.GetUserAchieveProgress(data._achievetype)))
+			{
+				newlyCleared = true;
+			}
+			if (DataManager.Instance.GetAchieveSuccess(data._index) && !DataManager.Instance.GetRewardState(data._index))
+			{
+				_achieveClear.Add(data);
+			}
+		}
+		if (newlyCleared)
+		{
+			ShowNoti();
 		}
 	}
 
@@ -156,4 +189,23 @@
 			PlayerPrefs.SetInt(string.Format("Daily{0}Progress", dailyData[i]._achievetype), 0);
 		}
 	}
+
+	//저장된 오늘 진행도로 일일 업적을 다시 확인한다. CheckDailyDay 뒤에 불러야 지난 날 진행도가 섞이지 않는다.
+	private void CheckDailyProgress()
+	{
+		bool newlyCleared = false;
+		List<AchievemantData> dailyData = DataManager.Instance._dailyAchieveData;
+		for (int i = 0; i < dailyData.Count; i++)
+		{
+			int progress = PlayerPrefs.GetInt(string.Format("Daily{0}Progress", dailyData[i]._achievetype));
+			if (TryClearDaily(dailyData[i], progress))
+			{
+				newlyCleared = true;
+			}
+		}
+		if (newlyCleared)
+		{
+			ShowNoti();
+		}
+	}
 }
